On macOS, GdiPlusLoader decides by itself where the GDI+ library comes from: first the system's default search, then the folder of the helper library. A program that ships its own copy elsewhere, or must use one particular build although another is installed, has no way to say so.

Let callers pass a directory to LoadDylib that is tried before the existing places. If the library cannot be loaded from there, the search should carry on as it does today. A null or empty directory means no preference, a relative one counts from the current directory at the time of the call, and LoadDylib() without arguments must keep working unchanged.

LoadNativeLibrary has a fixed idea of where GDI+ lives. It hands the bare name libgdiplus.dylib to dlopen, and only if that gives IntPtr.Zero does it ask the helper library for its own path through GetGdiPlusPath and try the same file name in that folder. LoadDylib takes no argument, so nothing a caller knows about its own layout can reach this search.

That hurts in two situations. If the library sits in a folder that neither step covers, both attempts fail although the file is there. If a different copy is found by the default search, that copy wins, and a program that was built against a particular one cannot insist on it. The second case is the quieter of the two, because loading succeeds and only the version is wrong. Both come down to the same gap: the order of places is hard-wired, and the caller has no place in it.

The natural spot for the option is LoadDylib, since that is what programs already call. I add an overload that takes a directory, and let the version without arguments pass null to it. WebDriverRunner calls LoadDylib() with no arguments, so that signature has to stay, and an actual second method is safer than an optional parameter, which would change the signature that compiled callers bind to. An environment variable would be another route, but it would let something outside the program alter the search, and the need here is for the program itself to choose.

The directory cannot simply be passed on to LoadNativeLibrary. That method is parameterless, and LoadDylib looks up a System.Drawing method of the same name, which ours probably replaces, so its shape should not change. I therefore keep the directory in a private static field that LoadDylib fills in before it goes looking for that method. The field has no initializer, so the class gains no static initialization that could run at an awkward moment. For the same reason I put the new attempt inside LoadNativeLibrary and do not add a second method with that name, which could make a lookup by name ambiguous.

The time between the two steps matters for relative paths. LoadDylib runs early, while LoadNativeLibrary probably runs only when System.Drawing first needs the library, and the current directory may differ by then. So I resolve the directory to a full path at the moment of the call. With a current directory of /work and the argument native, the stored value is /work/native, and it stays that even if the process later moves elsewhere. Null and the empty string both become null, which lets a caller hand over an unset configuration value without a check of its own; Path.GetFullPath would otherwise reject either of them.

Take the argument /opt/app/native on a machine where the default search also finds a copy. Today there is no way to express that wish, and dlopen("libgdiplus.dylib") returns the other copy straight away. With the option, the first attempt is /opt/app/native/libgdiplus.dylib; if it loads, the pointer is no longer zero and both later steps are skipped. With LoadDylib() the stored directory is null, the first block is passed over, and the sequence is exactly the present one: the bare name, then the helper's folder.

If the given directory is missing, lacks the file or holds one that cannot be loaded, dlopen returns zero and the search continues with the default places. I prefer that to stopping, because the argument is a preference and a usable library elsewhere is better than none. The price is that a mistyped directory goes unnoticed, so the documentation of the overload says plainly that the other places are still tried. A useful side effect is that a hit in the given directory never reaches GetGdiPlusPath, so the helper library is not needed in that case.

A few smaller things follow. The file name would now stand in three places, so I give it one constant. The comment about trying the default search first is no longer true once a directory is set, and the one about both attempts failing no longer counts correctly; both need new wording. On other systems the method still returns before it touches the argument, so callers can pass a directory unconditionally as well. Calling LoadDylib() after a call with a directory clears the preference, which I find the least surprising reading of a call without arguments.

Tests for this need macOS and a real library. They should pin down that a copy in the given directory wins over one found by default, that an empty folder still leads to the default search, and that null, the empty string and no argument behave alike. A relative directory followed by a change of the current directory before the first use of System.Drawing is worth its own case. It still has to be checked that nothing in the program touches System.Drawing before LoadDylib, since a library that is already loaded would probably not be replaced.

@@ -21,6 +21,17 @@
         private const int RtldNow = 2;
 
         /// <summary>
+        /// File name of the GDI+ library, the same in every place that is searched.
+        /// </summary>
+        private const string LibraryFileName = "libgdiplus.dylib";
+
+        /// <summary>
+        /// Full path of the directory to search first, or <see langword="null"/> if there is none.
+        /// Kept in a field because <see cref="LoadNativeLibrary"/> cannot take parameters.
+        /// </summary>
+        private static string preferredDirectory;
+
+        /// <summary>
         /// Loads the native libraries from GDI+.
         /// </summary>
         /// <exception cref="DllNotFoundException">
@@ -30,12 +41,33 @@
         /// </exception>
         public static void LoadDylib()
         {
+            LoadDylib(null);
+        }
+
+        /// <summary>
+        /// Loads the native libraries from GDI+, searching the given directory first.
+        /// </summary>
+        /// <param name="directory">
+        /// The directory that holds the GDI+ library. A relative path is resolved against the
+        /// current directory at the time of this call. <see langword="null"/> or an empty string
+        /// means that no directory is preferred.
+        /// </param>
+        /// <remarks>
+        /// If the library cannot be loaded from <paramref name="directory"/>, the default places
+        /// are still tried. Call this method before System.Drawing is first used.
+        /// </remarks>
+        public static void LoadDylib(string directory)
+        {
             // Returns without doing anything on other systems, so callers may invoke it
             // unconditionally.
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
                 return;
             }
+
+            // Resolved now, because the current directory may have changed by the time the
+            // library is actually loaded.
+            preferredDirectory = string.IsNullOrEmpty(directory) ? null : Path.GetFullPath(directory);
 
             // Looks up a non-public nested type and method of System.Drawing by name.
             MethodInfo nativeMethod = typeof(Image).Assembly
@@ -61,18 +93,31 @@
         /// </exception>
         private static IntPtr LoadNativeLibrary()
         {
-            // Tries the default library search first. Only on failure does it ask the helper
-            // library for its own path and look beside it.
-            IntPtr ptr = dlopen("libgdiplus.dylib", RtldNow);
+            IntPtr ptr = IntPtr.Zero;
+
+            // Tries the directory chosen by the caller first, if there is one.
+            if (preferredDirectory != null)
+            {
+                ptr = dlopen(Path.Combine(preferredDirectory, LibraryFileName), RtldNow);
+            }
+
+            // Then tries the default library search.
+            if (ptr == IntPtr.Zero)
+            {
+                ptr = dlopen(LibraryFileName, RtldNow);
+            }
+
+            // Only when that fails too does it ask the helper library for its own path and
+            // look beside it.
             if (ptr == IntPtr.Zero)
             {
                 // The buffer holds 1024 characters, and that capacity is passed as the limit.
                 StringBuilder assemblyDirectoryPath = new StringBuilder(1024);
                 GetGdiPlusPath(assemblyDirectoryPath, assemblyDirectoryPath.Capacity);
-                ptr = dlopen(Path.Combine(Path.GetDirectoryName(assemblyDirectoryPath.ToString()), "libgdiplus.dylib"), RtldNow);
+                ptr = dlopen(Path.Combine(Path.GetDirectoryName(assemblyDirectoryPath.ToString()), LibraryFileName), RtldNow);
             }
 
-            // Returns IntPtr.Zero when both attempts fail.
+            // Returns IntPtr.Zero when every attempt fails.
             return ptr;
         }
 
